An open-session log entry rebuilt from a jump message loses its identity when that session is not open locally. Turning it back into a message sends empty connection and parent IDs and no data source or repository, although the incoming message had them. Turning it into a log store entity fails outright.

An entry without a connection should keep the identifiers it was created or rebuilt with and use them in both conversions. Name and type name may be empty strings in the entity, and a connection ID nobody knows stays the empty Guid. Entries that have a connection must convert exactly as today.

The place to start is the rebuild from a message. It asks OpenedConnectionManager for the session by logInformation.ConnectionID, and if the watcher or its result is missing, the connection is null. That is an accepted outcome, since the comment there says so and the user name deliberately stays an empty string. So an entry with no connection is a legitimate state of this class, and both conversions have to cope with it.

They do not cope equally. ToJumpMessageLogInformation tolerates a null connection but answers with nothing useful: the parent ID and connection ID become Guid.Empty, and DataSourceID and RepositoryID become null. ToConnectionLogEntity does not tolerate it at all, because it reads Connection.ID, Connection.Name and Connection.ConnectionTypeName directly. The first of those reads throws a NullReferenceException.

The cause is the same in both. The connection ID is taken from the Connection object in both, as are the parent, data source and repository IDs in the message conversion, and the values that arrived in the message for them are not consulted again. The connection ID is used for the lookup and then forgotten, precisely when the lookup has failed and the ID is the only thing left. The parent ID is not copied in the rebuild's initializer either. The data source ID does reach the constructor, which passes it to the base class, but the conversion back to a message ignores it.

Take a message with ConnectionID 11111111-1111-1111-1111-111111111111, ParentConnectionID 22222222-2222-2222-2222-222222222222 and DataSourceID "ds-7", for a session not open here. Rebuilt and sent on under the present code, it has Guid.Empty for both IDs and null for the data source and the repository. With the change, it has the 1111 and 2222 Guids and "ds-7", and the repository is whatever the entry's own RepositoryID holds. Converted to an entity, the same entry throws today. Afterwards it yields ConnectionID 1111 with an empty ConnectionName and ConnectionTypeName.

The second example is the ordinary one: an entry with a live connection and no parent. Today the message gets connection.ID, Guid.Empty for the parent, the JumpCommand's DataSourceID and the connection's RepositoryID. It must get exactly those four values afterwards. This matters most, because the connection manager builds its entries from a connection it has in hand, and that path should not notice anything.

So the rule I settle on is that the connection always wins when there is one, and the kept identifiers are read only when Connection is null. I considered preferring the message's values whenever they exist, but then a rebuilt entry whose session is open here could report something other than its own connection. Mixing the sources field by field has the same smell. If a connection is present but has no parent, I still report Guid.Empty, as now.

Another route is to create a stand-in Connection carrying just the ID and attach it to the rebuilt entry. That would make the conversions work without touching them, but anything that tests the connection for null would start treating a hollow object as a real one. Keeping a few identifiers beside the null connection is more honest and stays within this class.

For the storage, I keep the data source ID in the constructor, since it is already a parameter there and is then available to every entry, not only rebuilt ones. The connection and parent IDs have no constructor parameter, and I do not want to widen a signature that other code calls, so the rebuild sets them in its initializer. I make those two nullable, so that null plainly means the entry did not come from a message. All three are private, which adds nothing to the public shape of the class.

The repository needs no extra storage. The entity conversion already reads the entry's RepositoryID, and the constructor hands the repository ID to the base class, so that property probably holds the value passed in. I use it as the fallback in the message conversion too. That assumption about the base class is worth confirming, but both conversions then rely on the same property when no connection exists.

The choice between sources goes into one small private method per identifier. The connection ID is needed by both conversions, and having them disagree about a missing connection is exactly the fault at hand. The other three are used once each, but keeping them next to the first puts the rule in one spot, and the message conversion then reads as a plain list of fields. Its local connection variable and the two precomputed IDs are no longer needed.

The name and type name have no counterpart I can recover from the entry once the connection is missing. I use string.Empty, which is how the entity conversion already represents an absent comment, prompt or ticket number. I test the connection itself rather than coalescing the value, so a live connection whose name happens to be null still passes that null through as it does now. An invented label would be worse, since it could be mistaken for a real name in the log.

An entry created directly with a null connection has no message IDs at all. Its connection ID then falls back to Guid.Empty in both conversions. For the message that is today's result. For the entity it replaces the exception with an entity carrying an empty connection ID. An incoming message whose own ConnectionID is empty ends the same way, so treating the two alike seems right. Such an entry now also sends the data source and repository it was created with, instead of nulls.

The message type itself does not change: the same fields are filled, only with real values where they used to be blank. A receiver that reads a null data source as a signal would behave differently, which I consider unlikely but would check. The log data sources receive these entries as well, and any that reads the connection directly probably still needs one; that is a separate question from what these two conversions produce. The header comment should also describe what an entry without a connection keeps.

Tests should pin the round trip first: rebuild from a message whose session is not open, convert back, and compare all four identifiers. Next comes the entity from that same entry, checking the connection ID and the two empty strings. A third case builds an entry directly with a null connection and expects Guid.Empty alongside the supplied data source. The last uses a live connection, with and without a parent, and supplies a constructor data source ID that differs from the JumpCommand's, so that it fails if the fallback ever takes precedence.

@@ -5,6 +5,9 @@
  * marks the entry as an open-connection log. ResultID is a nullable Guid here but a string in the
  * message. Gateway IDs and the credential connection ID are not carried by the message, so a
  * rebuilt instance has null gateway IDs and an empty credential ID.
+ * An entry can have no connection, for example when it is rebuilt from a message about a session
+ * that is not opened here. Both conversions then use the identifiers that the entry was created or
+ * rebuilt with. When there is a connection, they always use the connection.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,11 +22,33 @@
 {
     public class LogConnectionOpenedInfo : LogConnectionInfo
     {
+        // The identifiers below describe the session when Connection is null. They are never read
+        // when there is a connection.
+
+        /// <summary>
+        /// Data source ID given to the constructor.
+        /// </summary>
+        private readonly string fallbackDataSourceID;
+
+        /// <summary>
+        /// Connection ID read from the message. Null when the entry was not rebuilt from one.
+        /// </summary>
+        private Guid? messageConnectionID;
+
+        /// <summary>
+        /// Parent connection ID read from the message. Null when the entry was not rebuilt from
+        /// one.
+        /// </summary>
+        private Guid? messageParentConnectionID;
+
         public LogConnectionOpenedInfo(Connection connection, string dataSourceId, string repositoryId, string message, string connectionUserName, Guid? resultId, string credentialConnectionID = "") : base(connection, dataSourceId, repositoryId)
         {
             // This defaults to an empty string. ToConnectionLogEntity turns it into a Guid with
             // ToGuid.
             this.CredentialConnectionID = credentialConnectionID;
+            // The connection normally supplies the data source ID. This one is for an entry that
+            // has no connection.
+            this.fallbackDataSourceID = dataSourceId;
             this.ResultID = resultId;
             this.ConnectionUserName = connectionUserName;
             this.Message = LogAuditInfo.FormatMessage(message, connection);
@@ -68,7 +93,8 @@
 
             var watcher = OpenedConnectionManager.Find(logInformation.ConnectionID);
             // A missing watcher or result leaves the connection null. The user name passed to the
-            // constructor then stays an empty string.
+            // constructor then stays an empty string, and the identifiers taken from the message
+            // are all that tells which session the entry is about.
             var connection = watcher?.ConnectionResult != null ? watcher.ConnectionResult.Connection : null;
 
             var c = string.Empty;
@@ -78,6 +104,8 @@
                 c = connection.HostUserName;
             }
 
+            // The data source and repository IDs go through the constructor. The connection and
+            // parent IDs have no parameter there, so the initializer sets them.
             var o = new LogConnectionOpenedInfo(connection, logInformation.DataSourceID, logInformation.RepositoryID, logInformation.Message,
                 c, string.IsNullOrEmpty(logInformation.ResultID) ? null : (Guid?)new Guid(logInformation.ResultID))
             {
@@ -85,6 +113,8 @@
                 EndDateTime = logInformation.EndDateTime,
                 EndDateTimeUtc = logInformation.EndDateTimeUtc,
                 IsEmbedded = logInformation.IsEmbedded,
+                messageConnectionID = logInformation.ConnectionID,
+                messageParentConnectionID = logInformation.ParentConnectionID,
                 OpenConnectionMode = logInformation.OpenConnectionMode,
                 Prompt = logInformation.Prompt,
                 SupportClose = logInformation.SupportClose
@@ -103,17 +133,22 @@
             return o;
         }
 
+        /// <summary>
+        /// Converts the entry for the log store. Without a connection, the connection ID comes from
+        /// the message that the entry was rebuilt from. The name and the type name are then empty
+        /// strings, because the message does not carry them.
+        /// </summary>
         public ConnectionLogEntity ToConnectionLogEntity()
         {
             var connectionLog = new ConnectionLogEntity
             {
                 ID = ResultID ?? Guid.NewGuid(),
-                ConnectionID = Connection.ID,
+                ConnectionID = GetConnectionID(),
                 RepositoryID = RepositoryID.ToGuid(),
 
-                ConnectionName = Connection.Name,
+                ConnectionName = Connection != null ? Connection.Name : string.Empty,
                 ConnectionUsername = ConnectionUserName,
-                ConnectionTypeName = Connection.ConnectionTypeName,
+                ConnectionTypeName = Connection != null ? Connection.ConnectionTypeName : string.Empty,
                 Comment = string.IsNullOrEmpty(Comment) ? string.Empty : Comment,
                 StartDateTime = StartDateTime,
                 StartDateTimeUTC = StartDateTimeUtc,
@@ -134,19 +169,12 @@
 
         public LogInformation ToJumpMessageLogInformation()
         {
-            var connection = Connection;
-
-            // When there is no connection or no parent, the parent ID is sent as Guid.Empty. The
-            // same applies to the connection ID on the next line.
-            var parentConnectionId = connection?.JumpCommand.ParentConnection != null ? connection.JumpCommand.ParentConnection.ID : Guid.Empty;
-            var connectionID = connection != null ? connection.ID : Guid.Empty;
-
             var l = new LogInformation()
             {
-                ConnectionID = connectionID,
-                ParentConnectionID = parentConnectionId,
-                DataSourceID = connection != null ? connection.JumpCommand.DataSourceID : null,
-                RepositoryID = connection != null ? connection.RepositoryID : null,
+                ConnectionID = GetConnectionID(),
+                ParentConnectionID = GetParentConnectionID(),
+                DataSourceID = GetDataSourceID(),
+                RepositoryID = GetRepositoryID(),
                 Comment = this.Comment,
                 EndDateTime = this.EndDateTime,
                 StartDateTime = this.StartDateTime,
@@ -163,5 +191,53 @@
 
             return l;
         }
+
+        /// <summary>
+        /// Returns the ID of the connection, or the one from the message when there is no
+        /// connection. Guid.Empty means that neither is known.
+        /// </summary>
+        private Guid GetConnectionID()
+        {
+            if (Connection != null)
+            {
+                return Connection.ID;
+            }
+
+            return messageConnectionID ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the data source ID of the connection, or the one given to the constructor when
+        /// there is no connection.
+        /// </summary>
+        private string GetDataSourceID()
+        {
+            return Connection != null ? Connection.JumpCommand.DataSourceID : fallbackDataSourceID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the parent connection, or the one from the message when there is no
+        /// connection. A connection without a parent gives Guid.Empty.
+        /// </summary>
+        private Guid GetParentConnectionID()
+        {
+            if (Connection == null)
+            {
+                return messageParentConnectionID ?? Guid.Empty;
+            }
+
+            var parentConnection = Connection.JumpCommand.ParentConnection;
+
+            return parentConnection != null ? parentConnection.ID : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the repository ID of the connection, or the entry's own when there is no
+        /// connection.
+        /// </summary>
+        private string GetRepositoryID()
+        {
+            return Connection != null ? Connection.RepositoryID : RepositoryID;
+        }
     }
 }
